Pressing the mouse on a bullet check box or a colour picker inside the attached element is meant to leave the bound command alone, but it does not always do so. Elements nested more deeply in a bullet check box, such as its caption text, and parts of a colour picker that its template did not create directly, can be overlooked, so the press runs the command as well. A press anywhere inside either control, at any depth, should never run it. Only controls within the attached element, or that element itself, should count; presses elsewhere keep working as today.

The handler decides in two steps whether a press belongs to a control that handles it itself. The first step follows TemplatedParent upwards from the clicked element, but it looks only for a ColorPicker. The second step hit-tests at the press point and accepts either a BulletCheckBox or a ColorPicker, but it reads just the immediate TemplatedParent of each visual it finds. The two controls therefore get different treatment, and neither step follows the real tree of parents.

The gap for BulletCheckBox is plain from those conditions. Take one whose caption is a string, shown through a ContentPresenter in its template. The text is drawn by a TextBlock whose TemplatedParent is the ContentPresenter, and only the ContentPresenter has the check box as its TemplatedParent. The first step passes the check box on its way up and ignores it, because it asks for a ColorPicker. The hit test sees the TextBlock, finds a ContentPresenter one level up, and continues. A ContentPresenter draws nothing, so it is not reported as a hit itself. Unless the check box's template also draws something under that point, isSpecialElement stays false and the command executes.

ColorPicker has a subtler hole. TemplatedParent is set only on elements that a template creates. An item container generated by an items control, or an element assigned directly as content, has none, so the chain ends there. If the picker shows its colours in a list, which is probable but still has to be checked, a press on the border inside a ListBoxItem goes from the border to the ListBoxItem and then to null. GetTemplatedParent returns null although the item sits inside the picker. The hit test does not rescue it either, since the border's immediate TemplatedParent is the ListBoxItem.

There is also a type restriction in front of the first step: OriginalSource has to be a FrameworkElement. A press on inline text can have a Run as its source, and a Run is a content element, so the first step is skipped entirely. The hit test may still find the TextBlock that hosts it, but then it meets the one-level limit again.

The smallest repair would be to ask the existing recursive method for BulletCheckBox as well and to call it from the hit test. That fixes the caption, but it keeps the dependence on TemplatedParent, so generated items and directly assigned content would still slip through. What the rule really asks is whether the press lies inside one of these controls, and that is a question about ancestors. I prefer a single ancestor test that both steps share, so that they cannot disagree again about which controls count or how deep to look.

The climb prefers the visual parent, because that crosses template boundaries, item containers and content alike. VisualTreeHelper.GetParent throws for something that is not a visual, so I ask it only when the source is a Visual. When there is no visual parent I fall back to the logical parent, which takes a Run to its TextBlock and the root of a popup to the Popup that owns it. TemplatedParent remains as the last resort. With this, the caption goes from TextBlock to ContentPresenter and on to the BulletCheckBox, and the test answers true. The list item likewise climbs through its panel and the list to the ColorPicker, so the handler returns before the command is considered.

The climb needs an upper limit, since visual parents go all the way to the window. Without one, an element that carries this behaviour and happens to be placed in a larger BulletCheckBox would never run its command. I stop at AssociatedObject, which matches the stated rule about controls inside the attached element. The type test comes before that stop, so an attached element that is itself a ColorPicker or BulletCheckBox still suppresses the command. The one case that turns the other way is an attached element sitting in the template of such a control: the outer control no longer counts.

I keep both steps although they now share the same test. The source of the event is needed for popups, because their content lives in a separate visual tree that a hit test starting from AssociatedObject does not enter. The hit test is needed for controls that receive no mouse input, such as a disabled colour picker: the event then comes from something behind it, while VisualTreeHelper still reports the picker's visuals. Dropping the second step would make a press on a disabled picker run the command.

Presses on ordinary content keep their result. For a plain Border with no such control among its ancestors or at the point, the climb reaches AssociatedObject and answers false, the hit test finds nothing, and the CanExecute condition decides as it does now. The comments that describe the templated-parent walk and its one-level counterpart become wrong, including the one at the head of the file, so they have to follow the new rule.

A test should run on an STA thread with the behaviour attached to a laid-out panel and a command that counts its executions. It should press on the caption of a BulletCheckBox, on a Run inside one, on a generated item inside a ColorPicker and on a disabled picker, and expect no execution each time. A press on plain content should give exactly one, and so should a press when the attached panel is itself the content of a BulletCheckBox.

@@ -2,9 +2,10 @@
  * Runs a bound command when the mouse is pressed anywhere on the attached element, unless the
  * press lands on a colour picker or a bullet check box inside it. Action and ActionParameter are
  * dependency properties, so both can be bound in XAML. The handler is attached to PreviewMouseDown
- * and runs two checks. First it climbs the clicked element's templated-parent chain looking for a
- * ColorPicker. Then it hit-tests at the press point for an element templated by a BulletCheckBox
- * or a ColorPicker. The command runs only if neither check matched and CanExecute returns true.
+ * and runs two checks. First it climbs from the clicked element to the attached one, looking for a
+ * BulletCheckBox or a ColorPicker. Then it hit-tests at the press point and climbs from each visual
+ * found there in the same way. The command runs only if neither check matched and CanExecute
+ * returns true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -51,9 +52,9 @@
         private void OnPreviewMouseWheel(object sender, MouseButtonEventArgs e)
         {
             var isSpecialElement = false;
-            // The templated-parent walk also catches elements nested several template levels
-            // inside a colour picker, which the hit test below checks only one level deep.
-            if (e.OriginalSource is FrameworkElement clicked && GetTemplatedParent<ColorPicker>(clicked) != null)
+            // The clicked element can sit in a popup, whose separate visual tree the hit test
+            // below does not enter.
+            if (IsInSpecialElement(e.OriginalSource as DependencyObject))
             {
                 return;
             }
@@ -63,18 +64,16 @@
             var position = e.GetPosition((UIElement)sender);
 
             // A callback hit test is used so the search can stop at the first special element
-            // instead of only seeing the topmost visual.
+            // instead of only seeing the topmost visual. It also finds disabled elements, which
+            // are never the source of a mouse event.
             VisualTreeHelper.HitTest(AssociatedObject,
                 null,
                 result =>
                 {
-                    if (result.VisualHit is FrameworkElement element)
+                    if (IsInSpecialElement(result.VisualHit))
                     {
-                        if (element?.TemplatedParent is BulletCheckBox || element?.TemplatedParent is ColorPicker)
-                        {
-                            isSpecialElement = true;
-                            return HitTestResultBehavior.Stop;
-                        }
+                        isSpecialElement = true;
+                        return HitTestResultBehavior.Stop;
                     }
                     return HitTestResultBehavior.Continue;
                 },
@@ -89,23 +88,27 @@
         }
 
         /// <summary>
-        /// Recursively follows TemplatedParent and returns the nearest ancestor of type T. It
-        /// returns null at the end of the chain or when a parent is not a FrameworkElement.
+        /// Recursively climbs from source up to and including AssociatedObject and returns true
+        /// if it meets a BulletCheckBox or a ColorPicker on the way.
         /// </summary>
-        private T GetTemplatedParent<T>(FrameworkElement source) where T : FrameworkElement
+        private bool IsInSpecialElement(DependencyObject source)
         {
-            var parent = source?.TemplatedParent;
-            if (parent == null)
+            if (source is BulletCheckBox || source is ColorPicker)
             {
-                return null;
+                return true;
             }
 
-            if (parent is T t)
+            if (source == null || source == AssociatedObject)
             {
-                return t;
+                return false;
             }
 
-            return GetTemplatedParent<T>(parent as FrameworkElement);
+            // Content elements and popup roots have no visual parent, so the logical parent is
+            // tried next. VisualTreeHelper throws for anything that is not a visual.
+            var parent = source is Visual ? VisualTreeHelper.GetParent(source) : null;
+            parent = parent ?? LogicalTreeHelper.GetParent(source) ?? (source as FrameworkElement)?.TemplatedParent;
+
+            return IsInSpecialElement(parent);
         }
     }
 }
